Recording an imported file and moving the subscriber's next-import pointer takes several separate commands today: one insert into mnrrepfileimported, one or more deletes from mnrrepnextfileimport, and then an insert of the new pointer row. If a later command fails after an earlier one has succeeded, the bookkeeping is left half-written. The worst case is a subscriber whose pointer rows were deleted but never replaced. The import step needs a way to store all of this as one unit, so that either everything is saved or nothing is. The existing single-step methods must keep working exactly as they do now.

The class keeps the replication bookkeeping, and three of its methods cover the import side. InsertIntoFileImported writes one mnrrepfileimported row with a fresh ID, the culture-formatted DateTime.Now, the quoted path, Flag 1 and the subscriber Guid. DeleteFromNextFileImported deletes every mnrrepnextfileimport row whose SubGuid matches. InsertIntoNextFileImport writes a new pointer row with the caller's ID, the date, SubGuid, ToSubGuid, NextID and Dirty 1. Each method builds its own SQL text, runs it through its own MSQLCommand on the shared connection, and returns true or false independently.

The comment on DeleteFromNextFileImported already says how these are meant to be combined: delete first, then insert with the same SubGuid, so the subscriber ends up with exactly one row. The import flow in the program does this as a sequence. It records the file, deletes the pointer rows for the subscriber, deletes the rows whose SubGuid is the current ID, and inserts the new pointer. Nothing ties those calls together. Each is its own batch on the connection, so a failure or exception in the final insert leaves the earlier inserts and deletes committed.

Here is a concrete case. Take subscriber S, current ID C, ToSubGuid T and NextID N. Today the file row goes in and the S rows and C rows are deleted. If the last insert then returns false, mnrrepnextfileimport has no row for S at all, while mnrrepfileimported says the file was imported. On the next run GetNextFileImportData reads only mnr_tmp_mnrRepNextFileExport and mnrRepNextFileExport, not mnrrepnextfileimport, so it does not notice that the row for S is gone. The reverse case also exists. The file row fails, the caller stops, and nothing else happens; that case is harmless only because of the order the caller happens to use.

What I want is one public operation that does the whole step inside a single server-side transaction. I also want the existing three methods left as they are, because they are called on their own and their results must not change. The new operation takes the subscriber Guid, the file path, the pointer row ID, ToSubGuid and NextID. It also takes any extra SubGuids whose pointer rows must be cleared, which covers the caller's extra delete by current ID. It returns true only when the whole batch has committed.

To make sure the batch writes exactly the same rows as the separate methods, I am moving the SQL text building into three private static builders. One builds the file-imported insert, one the pointer delete and one the pointer insert. InsertIntoFileImported, DeleteFromNextFileImported and InsertIntoNextFileImport then call these builders instead of concatenating inline. The builders take the date as a parameter, and the existing methods pass DateTime.Now. The text each single method sends therefore stays character for character what it is today: the same column lists, the same culture-formatted date, the same quote doubling in the path, and the same null-to-empty handling. The stored format does not move. The comments that described those details move with the code into the builders, so they stay true.

For the transaction I considered three designs. The first is to begin a transaction on the client side. MSQLCommand exposes no transaction handle in anything this class uses, so that would mean reaching into the wrapper blindly. The second is to wrap the statements in SET XACT_ABORT ON. That setting sticks to the session, and the connection here is a static that every method shares, so it would quietly change how every later command on that connection behaves after an error. The third is a single batch of the form BEGIN TRY, BEGIN TRANSACTION, the statements, COMMIT TRANSACTION, END TRY, then BEGIN CATCH, roll back if @@TRANCOUNT is above zero, THROW, END CATCH. That batch is self-contained and leaves no session state behind. It also rethrows the original error, so the wrapper sees a failure rather than a silent rollback.

Whether MSQLCommand reports the rethrown error as a false return or as an exception probably depends on its internals, so the new method handles both. A false result from ExecuteNonQueryAsync returns false, which matches the other write methods, and these do not log on a plain false. An exception is caught and logged together with the SQL text, the way InsertIntoFileImported already does, and false is returned.

Both inserted rows use one timestamp captured at the start. With the separate methods, the file row and the pointer row each call DateTime.Now and can differ by a tick or more. Within one atomic step they should carry the same Date. This does not change the format, only which instant is formatted.

For the delete set, I always clear SubGuid first, because the new pointer row is written under that SubGuid. I then add each Guid from the extra list that is not already present, and treat a null list as empty. Repeating a delete would be harmless, but the check keeps the batch text short and readable in the log. With SubGuid S, id C and extra list {C}, the batch becomes: the file insert for S, a delete where SubGuid = 'S', a delete where SubGuid = 'C', and the insert of the pointer row (C, date, S, T, N, 1), all inside the transaction. If the extra list is {S, C}, the duplicate S is skipped and the batch is identical.

Now the earlier failure case under the new code. If the pointer insert fails inside the batch, control jumps to the CATCH block. The open transaction is rolled back, so the file row and both deletes are undone, and the error is thrown back. The method returns false, and the tables look exactly as they did before the call. On the next run the same file is considered again and the pointer row for S is still there.

There are some edge cases. If the shared connection already had an open transaction, the rollback in the CATCH block would also roll back that outer work, because @@TRANCOUNT would include it. Nothing in this class opens transactions, and the callers probably do not either, but the method's documentation states the all-or-nothing scope. THROW without arguments needs a reasonably current SQL Server. The tables and procedures used elsewhere suggest that is a given, but it still has to be checked against the oldest supported database. Errors that abort the batch at compile time, such as a missing table, are not caught by TRY/CATCH. That is no worse than today, where the same error would fail the first separate command.

I also update the header comment. The class now records imported files and next-import rows either separately or in one transaction, and the summary should say so. The comment on DeleteFromNextFileImported now points at the combined operation as the safe way to replace a pointer.

Callers need no changes to keep working, since every existing signature and every SQL text stays the same. Switching the import flow over to the new operation is a separate step in the program. A test should pin down three things. First, the single-method texts are unchanged; for a fixed date and Guid, the builders produce exactly today's strings. Second, the combined batch contains one delete per distinct SubGuid with SubGuid first. Third, against a database, a forced failure in the final insert leaves mnrrepfileimported and mnrrepnextfileimport untouched while the method returns false.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates replication bookkeeping tables through the static MSQLConnection `connection`:
  * it looks up a named subscriber row, finds the next file-export pointer, checks for new export
- * actions, records imported files and next-import rows, stores a failure point, calls export and
+ * actions, records imported files and next-import rows (separately, or together in one server-side
+ * transaction so a failure leaves neither half stored), stores a failure point, calls export and
  * data-check stored procedures, and zips files. Every query method follows one pattern: build the
  * SQL text, run it through an MSQLCommand, and on a false result or an exception log it and return
  * a default (Guid.Empty, "", 0 or false). Both statics are shared by all instances, so
@@ -382,6 +383,31 @@
 
             return true;
         }
+        // Builds the mnrrepfileimported insert shared by InsertIntoFileImported and
+        // RecordFileImportAsync, so both write the same row text.
+        private static string BuildFileImportedInsert(Guid subsecriberID, string filePath, DateTime date)
+        {
+            // A fresh ID per call means recording the same path twice adds two rows that
+            // differ only in ID and date.
+            string nextGuid = Guid.NewGuid().ToString();
+
+            // The date is inserted as text in the current culture's default format, which the
+            // server must parse into Date; single quotes in the path are doubled so the name is
+            // stored as given, and null becomes "".
+            return "insert into mnrrepfileimported ( " +
+                   "ID, " +
+                   "Date, " +
+                   "Name, " +
+                   "Flag, " +
+                   "subsecriberID" +
+                   ") values ('" +
+                   nextGuid + "','" +
+                   date + "', '" +
+                   (filePath ?? "").Replace("'", "''") + "', " +
+                   "1" + " ,'" +
+                   subsecriberID + "')";
+        }
+
         public async Task<bool> InsertIntoFileImported(Guid subsecriberID, string filePath)
         {
               // Declared outside the try so the catch can append the failing SQL text to the log
@@ -390,25 +416,8 @@
 
             try
             {
-                // A fresh ID per call means recording the same path twice adds two rows that
-                // differ only in ID and date.
-                string nextGuid = Guid.NewGuid().ToString();
-                                 // DateTime.Now is inserted as text in the current culture's
-                                 // default format, which the server must parse into Date; single
-                                 // quotes in the path are doubled so the name is stored as given,
-                                 // and null becomes "".
-                                 Qur = "insert into mnrrepfileimported ( " +
-                                "ID, " +
-                                "Date, " +
-                                "Name, " +
-                                "Flag, " +
-                                "subsecriberID" +
-                                ") values ('" +
-                                nextGuid + "','" +
-                                DateTime.Now + "', '" +
-                                (filePath ?? "").Replace("'", "''") + "', " +
-                                "1" + " ,'" +
-                                subsecriberID + "')";
+                // The same text as RecordFileImportAsync writes, stamped with DateTime.Now.
+                Qur = BuildFileImportedInsert(subsecriberID, filePath, DateTime.Now);
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, Qur))
                 {
@@ -448,6 +457,12 @@
             return true;
         }
 
+        // Builds the mnrrepnextfileimport delete for one SubGuid.
+        private static string BuildNextFileImportDelete(Guid SubGuid)
+        {
+            return "delete from mnrrepnextfileimport where SubGuid = '" + SubGuid.ToString() + "'";
+        }
+
         public async Task<bool> DeleteFromNextFileImported(Guid subsecriberID)
         {
             try
@@ -455,8 +470,9 @@
 
                 // Removes every row for the subscriber; calling this before
                 // InsertIntoNextFileImport with the same SubGuid leaves that subscriber with one
-                // row.
-                string? Qur = "delete from mnrrepnextfileimport where SubGuid = '" + subsecriberID.ToString() + "'";
+                // row, but as two separate commands. RecordFileImportAsync does both in one
+                // transaction, so a failed insert cannot leave the subscriber without a row.
+                string? Qur = BuildNextFileImportDelete(subsecriberID);
                 using (MSQLCommand cmd = new MSQLCommand(connection, Qur))
                 {
 
@@ -473,25 +489,31 @@
             return true;
 
         }
+        // Builds the mnrrepnextfileimport insert. The caller supplies the row ID; Dirty is always
+        // written as 1, and the date is culture-formatted text as in BuildFileImportedInsert.
+        private static string BuildNextFileImportInsert(Guid id, Guid SubGuid, Guid ToSubGuid, Guid NextID, DateTime date)
+        {
+            return "insert into mnrrepnextfileimport ( " +
+                   "ID, " +
+                   "Date, " +
+                   "SubGuid, " +
+                   "ToSubGuid, " +
+                   "NextID, " +
+                   "Dirty" +
+                   ") values ('" +
+                   id + "','" +
+                   date + "','" +
+                   SubGuid.ToString() + "','" +
+                   ToSubGuid.ToString() + "','" +
+                   NextID.ToString() + "'" + ",1)";
+        }
+
         public async Task<bool> InsertIntoNextFileImport(Guid id, Guid SubGuid, Guid ToSubGuid, Guid NextID)
         {
             try
             {
-                // The caller supplies the row ID; Dirty is always written as 1, and the date is
-                // culture-formatted text as in InsertIntoFileImported.
-                string? Qur = "insert into mnrrepnextfileimport ( " +
-                 "ID, " +
-                 "Date, " +
-                 "SubGuid, " +
-                 "ToSubGuid, " +
-                 "NextID, " +
-                 "Dirty" +
-                 ") values ('" +
-                 id + "','" +
-                 DateTime.Now + "','" +
-                 SubGuid.ToString() + "','" +
-                 ToSubGuid.ToString() + "','" +
-                 NextID.ToString() + "'" + ",1)";
+                // The same text as RecordFileImportAsync writes, stamped with DateTime.Now.
+                string? Qur = BuildNextFileImportInsert(id, SubGuid, ToSubGuid, NextID, DateTime.Now);
 
                 using (MSQLCommand cmd = new MSQLCommand(connection, Qur))
                 {
@@ -509,6 +531,64 @@
             return true;
 
         }
+        /// <summary>
+        /// Records an imported file and moves the next-import pointer as one unit: the
+        /// mnrrepfileimported row for SubGuid is inserted, the mnrrepnextfileimport rows of SubGuid
+        /// and of every Guid in alsoClear are deleted, and the pointer row (id, SubGuid, ToSubGuid,
+        /// NextID) is inserted, all inside one transaction on the server. Returns true only when
+        /// the transaction committed; on any error everything is rolled back, so neither the file
+        /// row nor the pointer change is stored, and false is returned. The rollback also undoes an
+        /// outer transaction if one is already open on the connection.
+        /// </summary>
+        public async Task<bool> RecordFileImportAsync(Guid SubGuid, string filePath, Guid id, Guid ToSubGuid, Guid NextID, params Guid[] alsoClear)
+        {
+            // Declared outside the try so the catch can append the failing SQL text to the log
+            // entry.
+            string Qur = "";
+
+            try
+            {
+                // One timestamp for both inserted rows, so they carry the same Date.
+                DateTime now = DateTime.Now;
+
+                // SubGuid is always cleared first, since the new pointer row is written under it;
+                // repeated Guids and a null alsoClear add no extra deletes.
+                List<Guid> clear = new List<Guid> { SubGuid };
+                if (alsoClear != null)
+                    foreach (Guid g in alsoClear)
+                        if (!clear.Contains(g))
+                            clear.Add(g);
+
+                // TRY/CATCH with an explicit rollback keeps the batch self-contained: no session
+                // setting such as XACT_ABORT is left behind on the shared connection, and THROW
+                // hands the original error back to the command.
+                Qur = "BEGIN TRY " +
+                      "BEGIN TRANSACTION; " +
+                      BuildFileImportedInsert(SubGuid, filePath, now) + "; ";
+                foreach (Guid g in clear)
+                    Qur += BuildNextFileImportDelete(g) + "; ";
+                Qur += BuildNextFileImportInsert(id, SubGuid, ToSubGuid, NextID, now) + "; " +
+                       "COMMIT TRANSACTION; " +
+                       "END TRY " +
+                       "BEGIN CATCH " +
+                       "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; " +
+                       "THROW; " +
+                       "END CATCH";
+
+                using (MSQLCommand cmd = new MSQLCommand(connection, Qur))
+                {
+                    if (await cmd.ExecuteNonQueryAsync() == false)
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"error in RecordFileImportAsync  - {ex.Message} - {ex.InnerException?.ToString()}" + Qur);
+                return false;
+            }
+            return true;
+        }
+
         public async Task<bool> updateFailedPoint(Guid subsecriberID, int startPoint)
         {
             try
